Once a user has pressed on a line vertex and started dragging it, there is no way to back out: letting go of the button always finishes the move, so a wrongly picked vertex still gets reported to the caller. Pressing Esc during the drag should abandon it. The rubber bands should vanish from the map, mouse capture should end, the later button release should not raise Finish, and LSelOid should read 0 with DotMove back on the start point. A new drag must then work as usual, and the snap tool must still receive every key.

The tool knows only one way to end a drag. As the header comment says, release ends capture, publishes the start point and the last cursor point, and raises Finish. A key pressed in the middle of the drag goes to _snapTool.OnKeyDown and nowhere else, so Esc has no effect on the drag itself. If the press snaps to the wrong vertex, the user can only let go and deal with whatever the caller does next. The caller takes DotDown as the start and DotMove as the end of the move, so an unwanted drag is handed on as a real one.

The fix belongs in the key handler of this class, because only the tool knows whether a drag is running. The state for that already exists: _dotStart is non-null from press to release. I test for Keys.Escape together with a non-null _dotStart, so Esc outside a drag does exactly what it does today. Leaving it to the caller would be weaker. It could ignore a Finish, but it has no view of the XOR strokes on the display or of the private capture flag.

The bands are the delicate part. DrawBand makes two strokes for each neighbour, one to _dotOld and one to DotMove. In XOR mode a stroke repeated in the same place disappears, so the first normally erases the previous band and the second draws the new one. The first band of a drag is special: _dotOld still sits on the start point, where nothing has been drawn yet, so the "erasing" stroke really draws a line from the neighbour to the start. No later band removes it. Erasing only the last band on Esc would leave that stroke behind.

Conveniently, the same method can undo both. If I put DotMove back on the start point and call DrawBand once more, it strokes to _dotOld, which removes the last band, and to the start point, which removes the leftover of the first one. If Esc comes before any move, _dotOld equals the start point, both strokes fall in the same place and cancel out. So I need neither a separate erase routine nor a flag that records whether something has been drawn. The alternative, asking the map for a full refresh, would be heavier and would redraw far more than a few lines.

Take a vertex at (100, 100) with a neighbour at (90, 100), dragged through (105, 110) to (120, 130). After the two moves, the strokes from that neighbour that remain on screen end at (100, 100) and (120, 130), since the pair to (105, 110) has cancelled. Under the present lines Esc leaves them there, and release reports a move ending at (120, 130). Under the new lines Esc strokes to (120, 130) and (100, 100) again, every stroke then occurs an even number of times, and the picture is clean. DotMove reads (100, 100) and LSelOid reads 0.

Capture has to end as well, otherwise the map view would hold the mouse until the button comes up. The mouse-up handler already does this behind a test of bCapture. I move that small block into one private helper and call it from both places, so flag and capture always change together. For an ordinary release the behaviour is the same: the helper has the same condition and the same two statements in the same order.

After Esc the physical button is normally still down, so a release will follow. By then bCapture is false and _dotStart is null. The release handler therefore skips the capture call and returns 0 at its existing check, before it publishes anything. Moves in between are ignored too, because bCapture is what admits them. A repeated Esc from a held key finds _dotStart null and is merely forwarded.

What a caller can notice is small but worth stating in the property comments. LSelOid becomes 0, the value it already has when no line is near the press, so no stale line looks selected. DotMove rests on the start point. DotDown is not touched, since it is set only on release; it keeps whatever the last finished drag put there. No new event is raised, and Finish keeps its meaning of a completed drag.

The snap tool still receives every key, Esc included, and I keep the return value at 0. I cancel first and forward afterwards. If the snap tool redraws something in answer to the key, the XOR strokes have by then already been removed from the picture they were drawn on. I compare KeyCode, so Esc with a modifier held also cancels, which seems harmless. Whether the map control reliably has keyboard focus during a drag still has to be checked in the running program, though the press itself probably gives it.

Tests should pin down four sequences. Press, move, Esc, release must raise no Finish and leave LSelOid at 0. Press and Esc without a move must leave the display unchanged. A complete drag after a cancelled one must raise Finish once with its own points. Esc with no drag running must reach the snap tool and leave LSelOid, DotDown and DotMove as they were.

@@ -4,7 +4,8 @@
  * records that line's OID and the vertex's neighbours, and captures the mouse. While the button is
  * held, each move XOR-draws rubber bands from the neighbours to the cursor. Release ends capture,
  * publishes the snapped start point and the last cursor point, and raises Finish; the caller then
- * reads LSelOid, DotDown and DotMove. CreateSfcls separately collects region-layer vertices inside
+ * reads LSelOid, DotDown and DotMove. Esc during the drag abandons it instead: the bands are wiped,
+ * capture ends and Finish is not raised. CreateSfcls separately collects region-layer vertices inside
  * a rectangle into DotsLink for the caller to snap against. Key and refresh events are forwarded
  * to the snap tool.
  */
@@ -31,14 +32,15 @@
         #region 字段
 
         /// <summary>
-        /// True only between a captured press and its release, so moves without a press are
-        /// ignored.
+        /// True only between a captured press and its release or cancellation, so moves without a
+        /// press are ignored.
         /// </summary>
         private bool bCapture = false;
         private SFeatureCls _sfclsLin = null;
         private SFeatureCls _sfclsReg = null;
         /// <summary>
-        /// Non-null from press to release; it also blocks a second press during a drag.
+        /// Non-null from press to release or cancellation; it also blocks a second press during a
+        /// drag.
         /// </summary>
         private Dot _dotStart = null;//起点
         /// <summary>
@@ -62,7 +64,8 @@
 
         #region 属性
         /// <summary>
-        /// OID of the snapped line, or 0 when no line was near the press point.
+        /// OID of the snapped line, or 0 when no line was near the press point or the drag was
+        /// cancelled with Esc.
         /// </summary>
         public long LSelOid
         {
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Updated on every captured move; after release it holds the last cursor position in layer
-        /// coordinates.
+        /// coordinates. A cancelled drag puts it back on the start point.
         /// </summary>
         public Dot DotMove
         {
@@ -291,6 +294,38 @@
             // EndNoBlt ends the XOR session.
             exr.EndNoBlt();
         }
+
+        /// <summary>
+        /// 放弃正在进行的拖动：擦去橡皮线，结束捕获，不发出 Finish
+        /// </summary>
+        private void CancelDrag()
+        {
+            // _dotOld begins at the start point, so the first band of a drag also leaves a stroke
+            // from each neighbour to that point, and no later band takes it off. Going back from
+            // _dotOld to the start point removes that stroke together with the last band. If
+            // nothing was drawn yet, the two strokes coincide and cancel out.
+            DotMove.X = _dotStart.X;
+            DotMove.Y = _dotStart.Y;
+            DrawBand();
+
+            EndCapture();
+            // With _dotStart cleared, the button release that still follows raises no Finish and
+            // the next press can begin a new drag.
+            _dotStart = null;
+            LSelOid = 0;
+        }
+
+        /// <summary>
+        /// 结束鼠标捕获；没有捕获时不做任何事
+        /// </summary>
+        private void EndCapture()
+        {
+            if (bCapture)
+            {
+                MGAlter_InterAPI.ReleaseCapture();
+                bCapture = false;
+            }
+        }
         #endregion 方法
 
         #region 重写BaseTool函数
@@ -301,6 +336,12 @@
 
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Esc abandons a running drag. The bands come off before the snap tool gets the key, in
+            // case it redraws its marks in response.
+            if (e.KeyCode == Keys.Escape && _dotStart != null)
+            {
+                CancelDrag();
+            }
             _snapTool.OnKeyDown(sender, e);
             return 0;
         }
@@ -373,12 +414,9 @@
         {
             _snapTool.PostRefresh();
             // Capture is released on any button-up, even one that does not end a drag.
-            if (bCapture)
-            {
-                MGAlter_InterAPI.ReleaseCapture();
-                bCapture = false;
-            }
-            // A release without a matching press ends here without raising Finish.
+            EndCapture();
+            // A release without a matching press, or after Esc abandoned the drag, ends here without
+            // raising Finish.
             if (_dotStart == null)
                 return 0;
             // The snapped start is published and _dotStart cleared, so the next press can begin a
